When content for a ProjectWise node cannot be produced, callers get little to go on. If one of a content group's queries fails, the containers from the earlier queries stay in the caller's list with their results still open, and nothing says which query failed. A missing Bentley_DMS schema gets no clear error, a custom link without an instance or URL silently yields 0, and thumbnail and missing-query messages don't name the content group. A failed request should add nothing, release what it opened, and still surface the original exception; each of these cases should state its cause.

The most serious weakness is in the branch that runs the content group's queries. Each pass executes a query, wraps the results in a PWContentProviderPageableContainer and adds that container to resultContainers at once. If a later query throws, the exception leaves the method while the earlier containers are already in the caller's list. The caller never receives a count, so it has no sensible way to treat what is there: it is neither a complete answer nor an empty one.

Those leftover containers also own query results. Unless the caller thinks to clean up a list it handed to a call that threw, the results stay open for as long as something holds them. There is a narrower leak too: if ExecuteQuery succeeds but reading Count or building the container throws, the results belong to nobody and are never released.

Take a group with three queries and a page size of 50, where the first returns 30 items and the second throws. Under the present lines each query gets a limit of 100, resultContainers ends up with one container of 30 items, and the exception goes out with no hint that the second query was at fault. Under the new lines the caller's list is exactly what it was before the call, the container of 30 is disposed, a warning names the group and query 2, and the same exception goes out.

I get there by collecting containers in a local list and moving them to resultContainers only once every query has run. The alternative is to keep adding directly and take the added ones out again on failure. That means remembering how many were added and assuming the caller's list removes cleanly, and the caller may have passed a list that already holds containers from other providers. Never touching it until success is simpler and harder to get wrong.

Ownership needs care within a pass. Between ExecuteQuery returning and the container being built, the open results are held only by the queryResults variable; after that the container holds them. So I set queryResults back to null as soon as the container exists. In the failure path, a non-null queryResults then means precisely that there are results without an owner, and it can be disposed without guessing. It also prevents a stale reference from the previous pass being mistaken for the current one when ExecuteQuery itself throws.

I rethrow with a bare throw instead of wrapping the exception in a new one with a nicer message. Callers probably distinguish a few exception types from the persistence layer, and a wrapper would hide those types from them. The context I want to add, the group name and the position of the query, goes into a warning, and the exception keeps its type, message and stack trace. The warning carries only the exception's type name, because the message travels with the exception anyway.

Cleanup can fail as well, since releasing results after a broken query may well hit the same broken connection. If such a failure escaped from the catch block it would replace the original exception, which is the one worth seeing. So the release goes through a small helper that catches whatever Dispose throws, writes it to the debug log and lets the remaining containers be released too. Swallowing is acceptable there only because a more important exception is already on its way out.

A query that yields null results is skipped today without a word. I keep the skip, because turning it into an exception would change what a group with one such query returns, but I log a warning with the group and the query number. For results that are not null, the sum stays as it is: two queries returning 30 and 20 still give 50, with two containers in query order.

The custom link branch has a different gap. It asks for Bentley_DMS 1.0 with an exact match and passes whatever comes back straight to QueryHelper.CreateQuery. If the lookup gives null, the failure surfaces somewhere inside query building, most likely as something that mentions neither the schema nor the link. I check for null first and throw an InvalidOperationException through ThrowingPolicy.Apply that names the link, the content group and the schema with its version. Returning 0 would be wrong here, because a missing schema is a setup fault, not an empty answer.

The two quiet outcomes of that branch do remain 0: the query finds no instance, or the instance has no URL value. Both are legitimate data conditions, and a browser pane without an address is a fair result. Still, today they cannot be told apart from each other, so each gets its own warning with the link's instance id and the group name. For a link with id 7 whose URL is absent, the present lines return 0 in silence; the new lines return 0 and say that link 7 has no URL.

In the thumbnail branch, the message for a missing PWThumbnail attribute doesn't say which group lacks it, so I add the name. The neighbouring case is subtler: the attribute exists but is not a string. If a view provider stores the integer 42, the as-cast makes objectId null, and the lookup carries on with a null id. I add a warning that gives the type actually found, System.Int32 in this example, and leave the flow after it alone, so the display receives the same key as today.

The catch around the image lookup calls the problem a failed thumbnail generation, although the code above it is checking a cache, and it reports that at debug level only. I put a warning there that speaks of the cached lookup and names the group and exception type, and let the debug line carry the document id and the full exception text. That split keeps arbitrary exception text in the call that takes format arguments, which is how that line already passes it. The KEY_ERROR key is still what the display gets.

Nothing in the method's signature or its success results moves. ProjectWiseContentProviderInproc derives from this provider and the existing tests call GetContents directly, with one of them expecting 0; none of that needs to change. Code that relied on finding partial containers after an exception would notice, but a list with an unknown part missing is hard to use correctly, and I still want to check that no caller depends on it. The summary on GetContents should state the new guarantee, because the caller owns the list.

A test should pin the failure case first: a group with a good query followed by a throwing one, a list that already contains one container, and assertions that the original exception type arrives, that the list still holds only that one container, and that the first query's results were disposed. A second test should cover two good queries of 30 and 20 items, expecting 50 and two containers in order. A third should make the schema lookup come back empty and check that the exception message mentions Bentley_DMS.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Returns the number of items placed into resultContainers, or 0 when no container is
         /// added. The caller must pass a non-null resultContainers, because the method only checks
-        /// connection and contentGroup.
+        /// connection and contentGroup. When one of the group's queries fails, its exception reaches
+        /// the caller, resultContainers is left as it was passed in, and the results of the queries
+        /// that had already run are released.
         /// </summary>
         public override int GetContents
         (
@@ -123,6 +125,14 @@
                 // Bentley_DMS must match version 1.0 exactly in this connection's schema context.
                 object schemaContext = PersistenceService.GetSchemaContext(connection);
                 IECSchema schema = Bentley.ECObjects.ECObjects.LocateSchema("Bentley_DMS", 1, 0, SchemaMatchType.Exact, null, schemaContext);
+                string linkId = ((ECKey)navNode.Key).InstanceId;
+                // Without the schema no query can be built, so name it here instead of failing
+                // later inside the query helper.
+                if (schema == null)
+                    throw ThrowingPolicy.Apply(new System.InvalidOperationException(string.Format(
+                        "Cannot read the URL of DMSCustomLink '{0}' for content group '{1}': schema Bentley_DMS 1.0 was not found in the connection's schema context.",
+                        linkId, contentGroup.Name)));
+
                 ECQuery query = QueryHelper.CreateQuery(schema, schemaContext, new string[] { "DMSCustomLink" });
                 QueryHelper.SelectProperties(query, new string[] { "URL" });
 
@@ -140,7 +150,12 @@
                 using (queryResults1)
                 {
                     if (queryResults1.Count == 0)
+                    {
+                        Logger.Instance.warning(string.Format(
+                            "DMSCustomLink '{0}' was not found, no URL for content group '{1}'",
+                            linkId, contentGroup.Name));
                         return 0;
+                    }
                 
                     IECInstance instance = queryResults1.GetElement(0);
                     IECPropertyValue propertyValue = instance["URL"];
@@ -155,6 +170,12 @@
                             resultContainers.Add(pageableContainer);
                             totalCount = 1;
                     }
+                    else
+                    {
+                        Logger.Instance.warning(string.Format(
+                            "DMSCustomLink '{0}' has no URL value, nothing to show for content group '{1}'",
+                            linkId, contentGroup.Name));
+                    }
                 }
             }
             #endregion WebBrowser
@@ -165,12 +186,21 @@
                 // part ID of this document that has an associated thumbnail.
                 if (!contentGroup.CustomAttributes.Contains("PWThumbnail"))
                 {
-                    Logger.Instance.warning("no thumbnail provided by View Provider");
+                    Logger.Instance.warning(string.Format(
+                        "no thumbnail provided by View Provider for content group '{0}'", contentGroup.Name));
                     return 0;
                 }
                 List<object> retVals = new List<object>();
                 // If the attribute is not a string, the as-cast makes objectId null.
-                string objectId = contentGroup.CustomAttributes["PWThumbnail"] as string;
+                object thumbnailValue = contentGroup.CustomAttributes["PWThumbnail"];
+                string objectId = thumbnailValue as string;
+                if (objectId == null)
+                {
+                    Logger.Instance.warning(string.Format(
+                        "PWThumbnail of content group '{0}' should be a string but is {1}",
+                        contentGroup.Name,
+                        thumbnailValue == null ? "null" : thumbnailValue.GetType().FullName));
+                }
                 ImageKey key = null;
                 try
                 {
@@ -193,7 +223,11 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Instance.debug("Thumbnail generation for document '{0}' failed. {1}", objectId, e.Message);
+                    // The warning tells where it went wrong; the debug line has the full exception.
+                    Logger.Instance.warning(string.Format(
+                        "Cached thumbnail lookup for content group '{0}' failed with {1}, using the error image",
+                        contentGroup.Name, e.GetType().FullName));
+                    Logger.Instance.debug("Cached thumbnail lookup for document '{0}' failed. {1}", objectId, e.ToString());
                     key = new ImageKey("pwthumb", PWImageProvider.KEY_ERROR);
                 }
                 // The display receives the key's string form, not an image.
@@ -208,26 +242,56 @@
             {
                 if (contentGroup.Queries == null)
                 {
-                    Logger.Instance.warning("contentGroup.Queries is null, returning 0");
+                    Logger.Instance.warning(string.Format(
+                        "Queries of content group '{0}' is null, returning 0", contentGroup.Name));
                     return 0;
                 }
                 // One parameter set is shared by all queries, so the persistence layer can record
                 // TruncatedCount in it. It copies contextData when given, or starts empty.
                 var intermediateData = contextData != null ? ExtendedParameters.Create(contextData) : ExtendedParameters.Create();
-                foreach (ECQuery query in contentGroup.Queries)
-                {
-                    // Passes twice the page size to the query; a page size of 50 passes 100.
-                    queryResults = PersistenceService.ExecuteQuery(connection, query, 2 * pageSize, intermediateData);
-                    if (queryResults != null)
+                // The containers are handed to the caller only after every query has run, so a
+                // failing query cannot leave a partial answer in resultContainers.
+                List<PWContentProviderPageableContainer> queryContainers = new List<PWContentProviderPageableContainer>();
+                int queryNumber = 0;
+                try
+                {
+                    foreach (ECQuery query in contentGroup.Queries)
                     {
-                        // Null results are skipped. Otherwise each query's Count is added, so two
-                        // queries returning 30 and 20 give 50.
+                        queryNumber++;
+                        // Passes twice the page size to the query; a page size of 50 passes 100.
+                        queryResults = PersistenceService.ExecuteQuery(connection, query, 2 * pageSize, intermediateData);
+                        if (queryResults == null)
+                        {
+                            Logger.Instance.warning(string.Format(
+                                "Query {0} of content group '{1}' gave no results object, skipping it",
+                                queryNumber, contentGroup.Name));
+                            continue;
+                        }
+                        // Each query's Count is added, so two queries returning 30 and 20 give 50.
                         totalCount += queryResults.Count;
                         PWContentProviderPageableContainer pageableContainer =
                             new PWContentProviderPageableContainer(contentGroup, connection, pageSize, queryResults);
-                        resultContainers.Add(pageableContainer);
+                        // The container disposes the results from here on.
+                        queryResults = null;
+                        queryContainers.Add(pageableContainer);
                     }
                 }
+                catch (Exception e)
+                {
+                    Logger.Instance.warning(string.Format(
+                        "Query {0} of content group '{1}' failed with {2}, no content is returned for the group",
+                        queryNumber, contentGroup.Name, e.GetType().FullName));
+
+                    // Still set only when the results were not yet taken over by a container.
+                    if (queryResults != null)
+                        DisposeAfterFailure(queryResults);
+                    foreach (PWContentProviderPageableContainer queryContainer in queryContainers)
+                        DisposeAfterFailure(queryContainer);
+                    throw;
+                }
+
+                foreach (PWContentProviderPageableContainer queryContainer in queryContainers)
+                    resultContainers.Add(queryContainer);
                 // Copies TruncatedCount onto the content group so callers can read it from the
                 // group's custom attributes.
                 if (intermediateData.ContainsKey("TruncatedCount"))
@@ -283,6 +347,22 @@
             return totalCount;
         }
 
+        /// <summary>
+        /// Disposes a resource while another exception is on its way to the caller. A failure to
+        /// dispose is only logged, so that it does not replace the original exception.
+        /// </summary>
+        private static void DisposeAfterFailure(IDisposable resource)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.debug("Releasing {0} after a failed query also failed. {1}", resource.GetType().Name, e.Message);
+            }
+        }
+
         public override ECPluginIdentifier GetECPluginIdentifier(Bentley.ECSystem.Session.ECSession ecSession)
         {
             return Utility.GetECPluginIdentifier(ecSession);
